The scoreboard's matchup entries are hard to read. Each team's score, projected points and PMR appear as bare numbers in the same text style, with no spacing set between them and nothing saying which is which. Long team names wrap and push the rows out of shape, and no line separates the home team from the away team.

Make each entry readable at a glance: the name and score should stand out, projected points and PMR should be captioned, figures should line up between the teams, and the two teams should be visibly separated. Values shown and tap behaviour should stay the same.

The template turns each matchup into a grid with the home team above the away team. Every piece of text in a team row is a plain Label with nothing set on it except its text binding. The name, record, score, projected score and PMR therefore all come out with the same weight and size, and the layout gives a reader no hint about which number is which.

A concrete item shows the problem. Take a team with 112.6 points, 98.1 projected and a PMR of 145. Today column 2 holds 112.6 above 98.1, and column 3 holds 145. The grid sets no column spacing, and the PMR text sits at the top of its cell, so unless a style elsewhere adds a margin, the first line can read almost as 112.6145. The 98.1 beneath it looks just like a second score.

With the new layout the same item shows a bold 112.6, a smaller and slightly faded "Proj 98.1" under it, and "PMR 145" vertically centred in its own column, eight units away. The digits are the same ones the item supplies. Only the caption, the weight, the size, the fading and the position differ, which is what I want from a presentation change.

I put the captions into the binding through its string format and do not add separate caption labels. A caption and its number belong together, and a single label keeps them on one line without another nested layout per cell. The format uses a plain {0} placeholder and no numeric specifier. These members are probably either numbers or already formatted text, and choosing a number of decimals here could contradict whatever the item intends.

A heading row with the captions at the top was the other option I considered. It would repeat in every matchup and take vertical space, and it would still not explain the projected figure, because that number shares column 2 with the score. Captioning the two secondary figures where they stand solves both cases, and the score itself needs no caption once it is the prominent number.

Five labels in a row would mean a lot of repeated property setting, so I want two small helpers: one for the prominent text and one for the supporting text. The name and the points use the first; the record, projected points and PMR use the second. Both take the binding path, as AddTeamRow already does, so the idea that one layout serves both teams is untouched. The names have to be free across the other parts of this partial class, which still needs checking.

Alignment matters as much as weight. The points column sizes to its content and is shared by both teams, so with default alignment a 98.1 and a 112.6 start at the same left edge and their last digits do not meet. Aligning the figures to the end makes them finish at the same right edge in both rows. The name and record stay aligned to the start. If the two scores have different numbers of decimals, the decimal points will still not line up, and I accept that.

Long names need their own treatment. The name column takes the remaining width, and a default label wraps there, which makes one team's row taller than the other's. Tail truncation keeps a name on one line: a short name such as "Comets" shows in full, while a name wider than the column ends in an ellipsis. The added spacing and padding take a little width from that column, so truncation becomes more useful on narrow screens.

To separate the teams I place a thin line in a row of its own. The grid therefore needs three row definitions, the line spans all four columns on row 1, and the away team moves from row 1 to row 2. Drawing the line inside AddTeamRow would give that method a special case for one team, so it belongs in the template. The opening comment describes a two-row grid with the away team on row 1, and it has to be corrected together with this.

For colour I fade the supporting text with opacity and do not set a text colour, so it follows whatever label colour the app uses. The line gets a fixed light grey. One edge case is a missing projected value or PMR: the caption then probably appears with nothing after it, where today the cell is blank. I find that acceptable, because the caption makes clear which figure is absent. The record has no caption, so an empty record still looks empty.

The signatures of CreateMatchupTemplate and AddTeamRow stay as they are, and another file in the program has its own stacked template using rows 0 and 1, which this leaves alone. A test could instantiate the template, set a sample item as the binding context and check that the away name sits on row 2, that the line spans four columns, and that a PMR of 145 yields the text "PMR 145" while 112.6 points carries no caption. The look itself, especially truncation and the faded text in a dark theme, is best checked on a device.

@@ -1,8 +1,9 @@
 /*
- * Builds the item template for a list of matchups: each item becomes a two-row, four-column grid
- * with the home team on row 0 and the away team on row 1. Every cell binds by property name to a
- * MatchupScoreSummaryForMobile item. Tapping anywhere on the grid runs the page view model's
- * details command for that item.
+ * Builds the item template for a list of matchups: each item becomes a three-row, four-column grid
+ * with the home team on row 0, a divider line on row 1 and the away team on row 2. Every team cell
+ * binds by property name to a MatchupScoreSummaryForMobile item. Projected points and PMR carry a
+ * short caption that tells them apart from the score. Tapping anywhere on the grid runs the page
+ * view model's details command for that item.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.ViewModels;
@@ -21,6 +22,9 @@
             // whatever width remains.
             var grid = new Grid
             {
+                Padding = new Thickness(12, 8),
+                ColumnSpacing = 8,
+                RowSpacing = 6,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
@@ -30,6 +34,7 @@
                 },
                 RowDefinitions =
                 {
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto)
                 }
@@ -43,7 +48,12 @@
                 nameof(MatchupScoreSummaryForMobile.HomeTeamProjectedFantasyPoints),
                 nameof(MatchupScoreSummaryForMobile.HomeTeamPMR));
 
-            AddTeamRow(grid, 1,
+            // The divider has a row of its own and crosses all four columns.
+            var divider = new BoxView { HeightRequest = 1, Color = Colors.LightGray };
+            grid.Add(divider, 0, 1);
+            Grid.SetColumnSpan(divider, 4);
+
+            AddTeamRow(grid, 2,
                 nameof(MatchupScoreSummaryForMobile.AwayTeamLogoImageUrl),
                 nameof(MatchupScoreSummaryForMobile.AwayTeamName),
                 nameof(MatchupScoreSummaryForMobile.AwayTeamRecord),
@@ -77,22 +87,47 @@
         logo.SetBinding(Image.SourceProperty, new Binding(logoPath));
         grid.Add(logo, 0, row);
 
-        var name = new Label();
-        name.SetBinding(Label.TextProperty, new Binding(namePath));
-        var record = new Label();
-        record.SetBinding(Label.TextProperty, new Binding(recordPath));
+        var name = CreateProminentLabel(namePath, TextAlignment.Start);
+        var record = CreateSupportingLabel(recordPath, TextAlignment.Start);
         // Name and record stack vertically so both share column 1; points and projected points do
         // the same in column 2.
         grid.Add(new VerticalStackLayout { Children = { name, record } }, 1, row);
 
-        var points = new Label();
-        points.SetBinding(Label.TextProperty, new Binding(pointsPath));
-        var projected = new Label();
-        projected.SetBinding(Label.TextProperty, new Binding(projectedPath));
+        // Figures align to the end so both teams' numbers finish at the same edge.
+        var points = CreateProminentLabel(pointsPath, TextAlignment.End);
+        var projected = CreateSupportingLabel(projectedPath, TextAlignment.End, "Proj {0}");
         grid.Add(new VerticalStackLayout { Children = { points, projected } }, 2, row);
 
-        var pmr = new Label();
-        pmr.SetBinding(Label.TextProperty, new Binding(pmrPath));
+        var pmr = CreateSupportingLabel(pmrPath, TextAlignment.End, "PMR {0}");
+        pmr.VerticalOptions = LayoutOptions.Center;
         grid.Add(pmr, 3, row);
     }
+
+    /// <summary>
+    /// Bold text for the name and the score. Text too long for its column ends in an ellipsis
+    /// instead of wrapping, so a long name does not make its row taller.
+    /// </summary>
+    private static Label CreateProminentLabel(string path, TextAlignment alignment)
+    {
+        var label = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            HorizontalTextAlignment = alignment
+        };
+        label.SetBinding(Label.TextProperty, new Binding(path));
+        return label;
+    }
+
+    /// <summary>
+    /// Smaller, faded text for the details around the score. The format can put a caption in front
+    /// of the bound value.
+    /// </summary>
+    private static Label CreateSupportingLabel(string path, TextAlignment alignment, string format = "{0}")
+    {
+        // Opacity rather than a fixed text color keeps the label in step with the app's theme.
+        var label = new Label { FontSize = 12, Opacity = 0.7, HorizontalTextAlignment = alignment };
+        label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+        return label;
+    }
 }
